When an audit is saved while the backend cannot be reached, the entry is kept only in the local history cache, with a temporary id and no database id. The next successful history load replaces the whole list with the server's rows and rewrites the cache file, so that audit disappears for good. The server also never learns of it. History loading should push such local-only audits to the server first and keep them in the list, in time order, so audits made offline are not silently lost.

Today AddEntryAsync builds an entry whose Id is taken from Unix milliseconds and posts it. Only if the reply carries history.id does the entry get a DbId and an Id of audit_ plus that number. If the post throws, the exception is written to debug output; if it returns null or answers in any other shape, nothing is logged and the entry keeps its temporary Id. The entry is still inserted at the top of _entries and written to the user's cache file, so after a failed post the cache holds an entry with no DbId.

FetchHistoryFromDatabaseAsync is the other half of the problem. When the GET succeeds and the reply has success true and a history array, it builds dbEntries from the server rows, assigns _entries = dbEntries and calls SaveUserLocalCache. That call rewrites the whole file. Any entry that existed only locally is dropped at that moment. Nothing retries it later, and the user sees an audit they ran vanish the next time the history page loads. The class comment even promises that adds happen "whatever the server answered", which is true locally but only until the next read.

Take an audit recorded at 10:00 UTC while the network is down. It is saved as audit_ plus thirteen digits, DbId null. Later the fetch returns rows with id 12 at 09:30 and id 9 at 08:00. Under the present lines the result is audit_12 and audit_9, and the cache file is rewritten to those two rows, so the 10:00 audit is gone. Under the new lines, the 10:00 entry is posted before the list is replaced. If the server answers with id 13, the entry becomes audit_13 with DbId 13 and is placed ahead of audit_12, giving audit_13, audit_12, audit_9. If the post fails again, the list is the thirteen-digit entry, then audit_12, then audit_9, and the cache still holds it for the next attempt.

The marker for "not on the server yet" is already in the stored data: a missing DbId. Rows that come from the fetch always get DbId = id, even 0 when the server omits the id. The only way an entry ends up without a DbId is a failed add. So I can find pending entries without touching the cache format or HistoryEntry. A separate pending-queue file was the other option the code suggests. It would need its own keying by user and its own consistency with the history file, and it gains nothing over the field that is already there.

I read the pending entries from LoadUserLocalCache rather than from _entries. The fetch is for the user signed in now, and GetUserCacheFilePath resolves that user's file afresh. _entries, by contrast, may still hold whatever was loaded when the singleton was built. Reading from the file means only this user's unsynced audits are pushed under this user's identity.

The posting code currently lives inline in AddEntryAsync and uses the call-time values: url, score, the counts, gradeLabel, and DateTime.UtcNow for visited_time. A replay only has the stored entry. So I move the post into a private helper that takes a HistoryEntry and reads everything from it, and AddEntryAsync calls that helper right after building the entry. The payload shape, field names, endpoint, timeout, the string form of overall_score and the debug message stay the same. The one deliberate difference is visited_time. It becomes the entry's own Timestamp, converted to UTC and written with the round-trip format. For a fresh add this is the UtcNow captured a moment earlier in the initializer, so it is effectively the same value. For a late push it records when the audit was made rather than when the network came back, which is what the server's time column is supposed to mean. The helper reports success only when it has set DbId and Id from the reply, matching how AddEntryAsync already treated every other outcome as "still local".

The replay posts pending entries oldest first, walking the newest-first cache list backwards, so the server hands out ids in the order the audits happened. I considered stopping at the first failure to avoid stacking 10-second timeouts. But the replay runs only right after a successful GET, so the server is reachable, and a failure there is more likely one rejected row. Stopping would strand every newer entry behind it forever, so every pending entry gets its own attempt.

Merging has to respect the newest-first order without reordering the server's rows. Each pending entry, synced or not, is inserted before the first server row whose timestamp is older, or appended if none is. The comparison needs care. DateTime.TryParse on a string ending in Z yields local time, while the entry's Timestamp is UTC, and the comparison operators ignore Kind. So both sides are converted with ToUniversalTime before comparing. A server row whose time failed to parse carries the fetch time, so a pending entry lands after it. That is acceptable and is already how such rows sort today.

Two fetches can overlap, for instance when the history page and a test both call it. Without a guard, both would post the same pending entries and create duplicates on the server. Everything here runs on the caller's thread, as the AddEntry comment notes, so a plain bool field is enough. While a replay runs, a second call gets the pending entries back still unsynced instead of posting them again. The flag is cleared in a finally so a throw cannot leave it stuck. A reply without an id still counts as not stored, so such an entry would be sent again next time. That is the same assumption AddEntryAsync already makes and keeps loss less likely than duplication.

Deletes and clears need no logic change. DeleteEntryAsync removes a thirteen-digit entry locally and rewrites the cache, so a later fetch no longer finds it to push. ClearAllAsync empties the cache, so nothing is pending afterwards. The comment in DeleteEntryAsync about the Unix-millisecond Id gets a sentence saying so. Signed-out paths are untouched: the fetch still returns a new empty list before any of this, and AddEntryAsync still returns null.

Several comments become false and must be mended. The file header says reading replaces the list with the server's rows. The comment above _entries = dbEntries describes a plain replacement. The comment on the temporary Id and the one on the unconditional save say the local entry is the end of the story. The AddEntryAsync payload comments move with the payload into the helper.

For callers nothing changes in shape. The fetch returns the same list type, server rows keep their order, and with no pending entries the result is exactly what it is now. The backend tests delete an entry, then expect the fetch to return only the second DbId, and clear, then expect an empty fetch. Both still hold when every pending post succeeds, because after such a fetch every cached entry has a DbId and nothing is pending.

A test should pin down several cases. An entry written to the cache with no DbId is posted on the next successful fetch and comes back with the server's id and a matching audit_ Id. When that post fails, the entry stays in both the result and the cache file. Merged entries sit at the right position by UTC time against rows whose visited_time ends in Z. A second fetch started while the first is replaying does not post anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps a newest-first list of audit history entries for the current user, mirrors it to a
  * per-user JSON file under local application data, and syncs it with a backend audit-history
- * endpoint. Reading replaces the list with the server's rows and falls back to the file when the
- * request or parsing fails. Adds (only when signed in), deletes and clears call the server first,
- * then change the list and rewrite the file whatever the server answered. The signed-in user from
+ * endpoint. Reading replaces the list with the server's rows, after first pushing any cached
+ * entries that have no database id and merging them back in by time, and falls back to the file
+ * when the request or parsing fails. Adds (only when signed in), deletes and clears call the
+ * server first, then change the list and rewrite the file whatever the server answered; an add the
+ * server missed is pushed again by the next successful read. The signed-in user from
  * GoogleAuthService supplies the identity fields sent with every request and also picks the cache
  * file, so a sign-in change between calls switches files. A separate file, not keyed by user,
  * holds the last full report.
@@ -60,6 +62,12 @@
         private List<HistoryEntry> _entries = new();
 
         /// <summary>
+        /// Set while pending entries are being pushed, so a fetch that overlaps another returns
+        /// them unsynced instead of posting them a second time.
+        /// </summary>
+        private bool _pendingSyncRunning;
+
+        /// <summary>
         /// Gets the list of audit history entries.
         /// </summary>
         public IReadOnlyList<HistoryEntry> Entries => _entries.AsReadOnly();
@@ -144,6 +152,61 @@
                 File.WriteAllText(cacheFile, json);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Posts every entry of the current user's cache file that has no DbId and returns them
+        /// all; those the server accepted now carry their database id.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<HistoryEntry>> SyncPendingEntriesAsync()
+        {
+            // Read from this user's file, not _entries, which may still hold another user's list.
+            var pending = LoadUserLocalCache().FindAll(e => !e.DbId.HasValue);
+            if (pending.Count == 0 || _pendingSyncRunning)
+            {
+                return pending;
+            }
+
+            _pendingSyncRunning = true;
+            try
+            {
+                // Oldest first, so the server assigns ids in the order the audits were made. A
+                // failure does not stop the loop: the server just answered, so one rejected row
+                // must not strand the newer ones behind it.
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    await PostEntryToServerAsync(pending[i]);
+                }
+            }
+            finally
+            {
+                _pendingSyncRunning = false;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Inserts each pending entry into the newest-first server list before the first row that
+        /// is older, keeping the server rows in their own order.
+        /// </summary>
+        private static void MergePendingEntries(List<HistoryEntry> serverEntries, List<HistoryEntry> pending)
+        {
+            foreach (var entry in pending)
+            {
+                // Parsed server times are local while entry times are UTC, and comparison ignores
+                // Kind, so both sides are converted first.
+                var entryTime = entry.Timestamp.ToUniversalTime();
+                int index = serverEntries.FindIndex(e => e.Timestamp.ToUniversalTime() < entryTime);
+                if (index < 0)
+                {
+                    serverEntries.Add(entry);
+                }
+                else
+                {
+                    serverEntries.Insert(index, entry);
+                }
+            }
         }
 
         /// <summary>
@@ -300,8 +363,12 @@
                             });
                         }
 
-                        // The server rows replace the list and are written to the cache; unlike
-                        // AddEntryAsync, no cap of 30 is applied here.
+                        // Entries recorded while the server could not be reached have no DbId and
+                        // live only in this user's cache file; they are pushed now and merged in
+                        // by time, so the server rows do not wipe them out. Unlike AddEntryAsync,
+                        // no cap of 30 is applied here.
+                        var pending = await SyncPendingEntriesAsync();
+                        MergePendingEntries(dbEntries, pending);
                         _entries = dbEntries;
                         SaveUserLocalCache(_entries);
                         return _entries;
@@ -342,7 +409,7 @@
             }
 
             // The Id is built from Unix milliseconds until the server returns a database id; if
-            // the post fails, the entry keeps this Id and no DbId.
+            // the post fails, the entry keeps this Id and no DbId until a later fetch pushes it.
             var entry = new HistoryEntry
             {
                 Id = $"audit_{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}",
@@ -356,6 +423,35 @@
                 Timestamp = DateTime.UtcNow
             };
 
+            // A failed post is logged only; the entry is still stored locally below.
+            await PostEntryToServerAsync(entry);
+
+            // Also update immediate local cache
+            _entries.RemoveAll(e => e.Url.Equals(url, StringComparison.OrdinalIgnoreCase));
+            // Any earlier entry for the same URL, compared ignoring case, has just been removed,
+            // so a re-audit moves the URL to the top instead of adding a duplicate.
+            _entries.Insert(0, entry);
+            // With 30 entries and a new URL the list reaches 31, and GetRange keeps the first 30,
+            // dropping the oldest.
+            if (_entries.Count > 30)
+            {
+                _entries = _entries.GetRange(0, 30);
+            }
+            // Runs whether or not the post succeeded, so the local cache gets the entry even when
+            // the server did not; the next successful fetch then pushes it.
+            SaveUserLocalCache(_entries);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Posts one entry to the backend audit-history endpoint. When the reply carries a
+        /// database id, the entry's DbId and Id are set from it and true is returned; any other
+        /// outcome leaves the entry unchanged and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PostEntryToServerAsync(HistoryEntry entry)
+        {
+            var user = GoogleAuthService.Instance.CurrentUser;
             try
             {
                 await GoogleAuthService.Instance.ResolveBackendUrlAsync();
@@ -365,21 +461,21 @@
                 string firebaseUid = user.GoogleId ?? string.Empty;
 
                 // The identity fields match the GET query; overall_score goes as a string, which
-                // the fetch's string branch reads back, and visited_time is ISO 8601 round-trip
-                // text.
+                // the fetch's string branch reads back, and visited_time is the entry's own time
+                // as ISO 8601 round-trip text, so a late push keeps when the audit was made.
                 var payload = new
                 {
                     token = token,
                     email = email,
                     firebase_uid = firebaseUid,
                     user_id = user.BackendUserId,
-                    audited_url = url,
-                    visited_time = DateTime.UtcNow.ToString("o"),
-                    overall_score = score.ToString(),
+                    audited_url = entry.Url,
+                    visited_time = entry.Timestamp.ToUniversalTime().ToString("o"),
+                    overall_score = entry.Score.ToString(),
                     summery_checks = new
                     {
-                        counts = new { passed = passed, warning = warning, failed = failed },
-                        grade = gradeLabel,
+                        counts = new { passed = entry.PassedCount, warning = entry.WarningCount, failed = entry.FailedCount },
+                        grade = entry.GradeLabel,
                         gradeBgColor = entry.ScoreBg,
                         gradeColor = entry.ScoreColor,
                         // The report goes as the already serialized JSON, so ApiHelper's camelCase
@@ -401,32 +497,17 @@
                             int dbId = idEl.GetInt32();
                             entry.DbId = dbId;
                             entry.Id = $"audit_{dbId}";
+                            return true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Logged only; the entry is still stored locally below.
                 System.Diagnostics.Debug.WriteLine($"[HistoryService] Exception saving to database: {ex.Message}");
             }
 
-            // Also update immediate local cache
-            _entries.RemoveAll(e => e.Url.Equals(url, StringComparison.OrdinalIgnoreCase));
-            // Any earlier entry for the same URL, compared ignoring case, has just been removed,
-            // so a re-audit moves the URL to the top instead of adding a duplicate.
-            _entries.Insert(0, entry);
-            // With 30 entries and a new URL the list reaches 31, and GetRange keeps the first 30,
-            // dropping the oldest.
-            if (_entries.Count > 30)
-            {
-                _entries = _entries.GetRange(0, 30);
-            }
-            // Runs whether or not the post succeeded, so the local cache gets the entry even when
-            // the server did not.
-            SaveUserLocalCache(_entries);
-
-            return entry;
+            return false;
         }
 
         /// <summary>
@@ -472,7 +553,9 @@
             if (targetDbId == 0 && !string.IsNullOrEmpty(id) && id.StartsWith("audit_"))
             {
                 // For example, audit_42 gives 42. A Unix-millisecond Id has more digits than int
-                // holds, so TryParse fails, leaves 0, and no server delete is made.
+                // holds, so TryParse fails, leaves 0, and no server delete is made. Such an entry
+                // was never stored on the server, and once it leaves the cache below a later
+                // fetch no longer pushes it.
                 int.TryParse(id.Replace("audit_", ""), out targetDbId);
             }
 
